Bend points on a transition can only be placed by hand, pixel by pixel. Dragging a bend so that a leg runs exactly horizontal or vertical is nearly impossible, so routed links end up slightly crooked. That looks untidy in larger diagrams. I would like an optional snap distance on a link. While a bend is being dragged, if it comes within that many pixels of the row or column of a neighbouring point, it should lock onto it. The neighbour is the adjacent bend, or the activity at that end of the route. Snapping must stay off unless it is asked for, so that current behaviour and saved workflows are unchanged.

Today a bend drag is handled in MouseDragged. When partDragging is above -1, the pointer position replaces the bend outright: parts[partDragging] = p, followed by Repaint. Nothing adjusts the point. MousePressed grabs a bend only when the press falls inside a 5x5 box around it. After that, every mouse move during the drag moves the bend to the exact pointer pixel. Getting a leg truly straight therefore means hitting one exact pixel row or column while the mouse is moving. In practice nobody manages that, so there is a real usability gap.

The fix belongs where the pointer position becomes a bend position. I add a small private helper that takes the bend index and the raw point and returns the possibly adjusted point. MouseDragged then stores that result instead of the raw one. Name dragging keeps its current path, since it sits in the other branch of the same if. The new option is a field, bendSnap, placed next to partDragging. It is the tolerance in pixels, and its default is 0, meaning no snapping. With that default, every existing drag produces exactly the coordinates it does now.

Picking the neighbours needs some care. The route runs from the source, through parts[0] to parts[n-1], to the destination. The previous neighbour of bend i is parts[i-1], and for i equal to 0 it is the source. The next neighbour is parts[i+1], and for the last bend it is the destination. For the ends I use the activity centres from GetCenter, not the stored p1 and p2. Those two endpoints are computed in Refresh from the first and last legs at the last paint, so they depend on the very bend being moved and are stale during the drag. The centre does not have that problem. Refresh also clips along the line from the centre, so a bend that shares the centre's X keeps the clipped endpoint on that X. In Refresh, dx becomes 0, the first branch is taken, and p1.X moves by x*0/dy, which is nothing. The leg really does come out vertical.

X and Y snap independently. A bend can therefore line up vertically with its previous neighbour and horizontally with its next one in the same move, which is exactly what an L-shaped or Z-shaped route needs. When both neighbours are within range on the same axis, the previous neighbour wins. That is a simple, predictable rule, and since it is only a few pixels either way it hardly matters visually. The comparison is inclusive (<=), so a snap distance of 5 catches points up to and including 5 pixels away.

Here is an example with bendSnap set to 5. The source centre is (100,100), a single bend is dragged to (103,180), and the destination centre is (300,182). Today the bend lands at (103,180), so both legs are slightly diagonal. With snapping, |103-100| is 3, so X becomes 100. For Y, the distance to the previous neighbour is 80, too far, but the distance to the next is |180-182| = 2, so Y becomes 182. The bend lands at (100,182): the first leg is vertical and the second is horizontal. Dragging the same bend to (140,150) is more than 5 away from both neighbours on both axes, so it stays at (140,150), just as now.

I also considered snapping in AddSegment or InsertSegment. AddSegment is what the workflow loader calls for each stored segment. Snapping there would quietly change coordinates coming from saved data, and I do not want that. InsertSegment adds any point when there are no bends and otherwise only accepts points that already lie on a leg, so snapping adds little there. Keeping the behaviour in the drag path means only interactive moves are affected. GetXML and GetAllSegments then simply write whatever coordinates result, so the stored format does not change.

For callers I add a public GetBendSnap and SetBendSnap pair next to MoveName. They use the same try/catch with UnhandledErrorHandler as the other public members. SetBendSnap clamps negative values to 0, the same way AddLineToRegion clamps a negative tolerance, so a bad value turns snapping off instead of behaving strangely. Changing the value does not move existing bends and does not repaint. It only affects later drags. I leave the COM interface as it is, because that is declared elsewhere. The methods are available to .NET callers such as the workflow control, which could set a value when it creates or loads links.

Edge cases: the helper returns early when bendSnap is 0 or less. When the dragged bend is the only one, both neighbours are activity centres. partDragging always comes from parts.IndexOf in MousePressed, so the index is in range for the neighbour lookups, just as it already has to be for the existing assignment. Point is a struct, so adjusting the parameter inside the helper does not touch the stored list until MouseDragged assigns the result.

A few comments need updating. The file header says the mouse handlers keep drag state for the label or one bend point, and it should mention optional snapping. The MouseDragged summary says a bend drag replaces the bend with the pointer position, which is no longer strictly true once snapping is on. The new field and helper each get a short explanation.

A test should check that with the default of 0 a drag stores the raw pointer position. It should check the example above snapping to (100,182), and that a point exactly bendSnap away snaps while one more pixel does not. It should cover the previous neighbour winning when both are in range, a single bend snapping against both activity centres, and SetBendSnap(-3) leaving GetBendSnap at 0.

@@ -5,7 +5,8 @@
  * recomputes the endpoints p1 and p2, clipped to the activity squares, along with the arrow.
  * Hit-region building, default name placement and segment insertion reuse those stored values, so
  * they reflect the last paint. The mouse handlers keep drag state for the label or for one bend
- * point. GetXML and GetAllSegments serialize the route.
+ * point, and a dragged bend can optionally snap onto the row or column of a neighbouring point.
+ * GetXML and GetAllSegments serialize the route.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
 		internal int partDragging = -1;	// the index of the dragged part, (-1 if not dragging)
 
 		/// <summary>
+		/// Distance in pixels within which a dragged bend snaps to the row or column of a
+		/// neighbouring point. 0 turns snapping off and is the default.
+		/// </summary>
+		internal int bendSnap = 0;
+
+		/// <summary>
 		/// Registers itself in the source's successor list and the destination's predecessor list.
 		/// Colors and font start from the workflow's link defaults.
 		/// </summary>
@@ -540,6 +547,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the bend snap distance in pixels. 0 means snapping is off.
+		/// </summary>
+		public int GetBendSnap()
+		{
+			try
+			{
+				return bendSnap;
+			}
+			catch (Exception ex)
+			{
+				UnhandledErrorHandler.HandleException(ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Negative values are clamped to 0, which turns snapping off. Only later drags are
+		/// affected. Bends already placed stay where they are, and nothing is repainted.
+		/// </summary>
+		public void SetBendSnap(int value)
+		{
+			try
+			{
+				bendSnap = value < 0 ? 0 : value;
+			}
+			catch (Exception ex)
+			{
+				UnhandledErrorHandler.HandleException(ex);
+				throw;
+			}
+		}
+
 		#region Drawing methods
 
 		/// <summary>
@@ -644,7 +684,8 @@
 
 		/// <summary>
 		/// Name drags turn the pointer position back into an offset from the source centre. A bend
-		/// drag replaces that bend with the pointer position.
+		/// drag replaces that bend with the pointer position, snapped to a neighbour when bendSnap
+		/// is set.
 		/// </summary>
 		internal void MouseDragged(MouseEventArgs e)
 		{
@@ -657,9 +698,36 @@
 			}
 			else if (partDragging > -1)
 			{
-				parts[partDragging] = p;
+				parts[partDragging] = SnapBend(partDragging, p);
 			}
 			Repaint();
+		}
+
+		/// <summary>
+		/// Pulls a dragged bend onto the column or row of a neighbour when it is within bendSnap
+		/// pixels of it. The neighbours are the previous and next bends, or the activity centres at
+		/// the ends of the route. X and Y snap independently, and the previous neighbour wins when
+		/// both are close enough.
+		/// </summary>
+		private Point SnapBend(int index, Point p)
+		{
+			if (bendSnap <= 0)
+				return p;
+
+			Point prev = index == 0 ? GetSourceActivity().GetCenter() : parts[index - 1];
+			Point next = index == parts.Count - 1 ? GetDestinationActivity().GetCenter() : parts[index + 1];
+
+			if (Math.Abs(p.X - prev.X) <= bendSnap)
+				p.X = prev.X;
+			else if (Math.Abs(p.X - next.X) <= bendSnap)
+				p.X = next.X;
+
+			if (Math.Abs(p.Y - prev.Y) <= bendSnap)
+				p.Y = prev.Y;
+			else if (Math.Abs(p.Y - next.Y) <= bendSnap)
+				p.Y = next.Y;
+
+			return p;
 		}
 
 		#endregion
